The four SCEP operations each carry their own copy of the rules that turn an exception into an error state and message, and the copies have drifted. When a web request fails, the capabilities call logs the same extended error text the response carries. The other three log only the bare exception message, so the log says less than the caller was told.

Make every operation follow one rule, so that transport failures are logged with the extended text everywhere. Response states and messages, log wording and full exception logging for other failures must stay as they are.

Each of the four operations ends in the same pair of handlers. A `WebException` sets `TransportError` and takes its message from `ToAdditionalErrorInfoString()`, while any other exception sets `Failed` and takes `ex.Message`. Both handlers then write an error entry whose text opens with the name of the operation. That is the whole contract of this class for caught exceptions, and it is written out four times with only the opening words meant to differ.

The copies do not in fact agree. In the capabilities operation the web handler logs `response.ErrorMessage`, which at that point holds the extended text. In the CA certificate, PKI operation and enrollment password operations the web handler logs `webExp.Message` instead. The response is filled the same way in all four, so the difference exists only in the log, where nobody comparing the responses would notice it.

It matters because the failure is reported through a response object and not thrown. Whoever investigates on the server side has the log entry as the main trace of what went wrong. For three operations out of four that entry holds less than the caller received, although the fuller text has already been computed a line or two earlier. I see no sign in the handlers that the shorter form is deliberate.

I could simply swap `webExp.Message` for `response.ErrorMessage` in three places. That cures today's symptom and leaves the cause, which is that the contract lives in eight handlers. The next adjustment to it would again have to be made everywhere by hand. Since this class exists chiefly to do this translation, I prefer to state the rule once and have each operation refer to it.

The shape I choose is a private static method, `DescribeFailure`, that takes the opening words of the log entry and the caught exception, returns the error state and hands back the message through an `out` parameter. It writes the log entry as well, because the drift is precisely between what is logged and what is reported. Having both come out of the same branch makes it hard for them to part again.

A more ambitious form would wrap the whole operation: pass the call as a delegate and let one method own the try block too. For that to fill in the response, the response types would need a common base or interface with `ErrorState` and `ErrorMessage`. They may have one, but I would have to check, and I do not want this to rest on it. Returning two plain values works whatever the four response classes derive from.

Delegates would also make the successful path harder to read. At present each operation assigns its own payload property and then sets `Success`, and that part is honestly different from one operation to the next. I leave those assignments inside their try blocks exactly as they stand, so only the repeated half of each method collapses.

With the decision moved into the shared method, one `catch (Exception ex)` per operation is enough. The method tests the exception with `as WebException`, which matches the same objects the typed handler matches, subclasses included. An exception that merely has a `WebException` as its inner exception goes to `Failed` today, and it still does, since I look only at the exception itself. Promoting such cases to `TransportError` would change results for callers, which is not what is wanted here.

Take a `WebException` in `DownloadCaCerts` whose `Message` is "The operation has timed out", and suppose `ToAdditionalErrorInfoString()` returns "The operation has timed out (Timeout)". Today the response gets `TransportError` and the longer text, while the log reads "Downloading SCEP server certs failed. State: TransportError, Error: The operation has timed out". Afterwards the response is identical and the log entry ends with "The operation has timed out (Timeout)".

Now take an `InvalidOperationException` with the message "bad request" in `SubmitPkiOperationRequest`. Today the response gets `Failed` and "bad request", and the log reads "Submitting PKI operation failed. State: Failed, Error: " followed by the complete exception. Under the new code the same branch yields the same state and message, and the exception object itself is still passed to the logger, so the type and stack trace remain in the entry.

The log wording needs some care, because someone may be searching for it. I build it from the format "{0} failed. State: {1}, Error: {2}", with the operation's opening words as the first argument. "Getting SCEP server capabilities", "Downloading SCEP server certs", "Submitting PKI operation" and "Getting enrollment server password" therefore produce the same sentences as now. Those words also keep entries recognisable: `ScepClientImpl` takes its logger under the same name, "ScepClient", so the logger name alone does not tell the two classes apart.

The visible consequence is that transport entries for three operations may become longer, probably by the status or server details that the extended text adds. Anything that matches the bare message right up to the end of the line could be affected, though the opening words and the state stay put. The capabilities operation already logs in this form, so the log as a whole becomes more uniform.

The comment about logging the whole exception while the response carries only its `Message` sits in the capabilities handler, where it explains just one of four places. It belongs beside the branch it describes, so it moves into `DescribeFailure`, next to a matching remark on the transport branch. The header comment still describes the mapping correctly, and I extend it to say where that mapping is kept. Being private and static, the method should not become part of what the RPC controller exposes, and the public signatures are untouched.

A test should drive each operation into both kinds of failure with a log appender attached. For a `WebException` it should assert `TransportError`, and that the text in the log entry equals the response's `ErrorMessage`. For any other exception it should assert `Failed`, the plain message in the response, and the exception type in the log entry. Running the same assertions over all four operations matters most, since the present disagreement is between operations and not within any one of them.

@@ -3,7 +3,8 @@
  * instead of throwing. Each method calls ScepClientImpl or MicrosoftNdesUtility inside a try block
  * and packs either the result or an error into a fresh response. A WebException becomes
  * TransportError with its extended error text, any other exception becomes Failed with its
- * Message, and a normal return sets Success next to the payload. The methods share no state beyond
+ * Message, and a normal return sets Success next to the payload. DescribeFailure holds the failure
+ * half of that mapping for every method and writes the log entry. The methods share no state beyond
  * the logger, so they can be called in any order.
  */
 using System;
@@ -22,6 +23,43 @@
         private static readonly log4net.ILog s_logger = log4net.LogManager.GetLogger("ScepClient");
 
         /// <summary>
+        /// Turns the exception that ended an operation into the error state and message for its
+        /// response, and logs the failure under the name of the operation.
+        /// </summary>
+        /// <param name="operation">Opening words of the log entry, such as "Submitting PKI operation".</param>
+        /// <param name="error">The exception that ended the operation.</param>
+        /// <param name="errorMessage">Receives the text for the ErrorMessage of the response.</param>
+        /// <returns>TransportError for a WebException, Failed for any other exception.</returns>
+        private static ScepClientErrorState DescribeFailure(string operation, Exception error, out string errorMessage)
+        {
+            ScepClientErrorState errorState;
+            object logDetail;
+
+            var webExp = error as WebException;
+            if (webExp != null)
+            {
+                errorState = ScepClientErrorState.TransportError;
+                errorMessage = webExp.ToAdditionalErrorInfoString();
+
+                // The log gets the same extended text as the response.
+                logDetail = errorMessage;
+            }
+            else
+            {
+                errorState = ScepClientErrorState.Failed;
+                errorMessage = error.Message;
+
+                // The log gets the whole exception, including its stack trace, while the response
+                // carries only its Message.
+                logDetail = error;
+            }
+
+            s_logger.ErrorFormat("{0} failed. State: {1}, Error: {2}", operation, errorState, logDetail);
+
+            return errorState;
+        }
+
+        /// <summary>
         /// Capabilities can be null while ErrorState is Success: this happens when the server
         /// answers with a blank body. Callers must therefore check both fields.
         /// </summary>
@@ -35,21 +73,11 @@
                 response.Capabilities = caps;
                 response.ErrorState = ScepClientErrorState.Success;
             }
-            catch (WebException webExp)
-            {
-                response.ErrorState = ScepClientErrorState.TransportError;
-                response.ErrorMessage = webExp.ToAdditionalErrorInfoString();
-
-                s_logger.ErrorFormat("Getting SCEP server capabilities failed. State: {0}, Error: {1}", response.ErrorState, response.ErrorMessage);
-            }
             catch (Exception ex)
             {
-                response.ErrorState = ScepClientErrorState.Failed;
-                response.ErrorMessage = ex.Message;
-
-                // The log gets the whole exception, including its stack trace, while the response
-                // carries only its Message.
-                s_logger.ErrorFormat("Getting SCEP server capabilities failed. State: {0}, Error: {1}", response.ErrorState, ex);
+                string errorMessage;
+                response.ErrorState = DescribeFailure("Getting SCEP server capabilities", ex, out errorMessage);
+                response.ErrorMessage = errorMessage;
             }
 
             return response;
@@ -69,19 +97,11 @@
                 response.CaCertData = caCerts;
                 response.ErrorState = ScepClientErrorState.Success;
             }
-            catch (WebException webExp)
-            {
-                response.ErrorState = ScepClientErrorState.TransportError;
-                response.ErrorMessage = webExp.ToAdditionalErrorInfoString();
-
-                s_logger.ErrorFormat("Downloading SCEP server certs failed. State: {0}, Error: {1}", response.ErrorState, webExp.Message);
-            }
             catch (Exception ex)
             {
-                response.ErrorState = ScepClientErrorState.Failed;
-                response.ErrorMessage = ex.Message;
-
-                s_logger.ErrorFormat("Downloading SCEP server certs failed. State: {0}, Error: {1}", response.ErrorState, ex);
+                string errorMessage;
+                response.ErrorState = DescribeFailure("Downloading SCEP server certs", ex, out errorMessage);
+                response.ErrorMessage = errorMessage;
             }
             return response;
         }
@@ -100,19 +120,11 @@
                 response.OperationResponse = pkiResponse;
                 response.ErrorState = ScepClientErrorState.Success;
             }
-            catch (WebException webExp)
-            {
-                response.ErrorState = ScepClientErrorState.TransportError;
-                response.ErrorMessage = webExp.ToAdditionalErrorInfoString();
-
-                s_logger.ErrorFormat("Submitting PKI operation failed. State: {0}, Error: {1}", response.ErrorState, webExp.Message);
-            }
             catch (Exception ex)
             {
-                response.ErrorState = ScepClientErrorState.Failed;
-                response.ErrorMessage = ex.Message;
-
-                s_logger.ErrorFormat("Submitting PKI operation failed. State: {0}, Error: {1}", response.ErrorState, ex);
+                string errorMessage;
+                response.ErrorState = DescribeFailure("Submitting PKI operation", ex, out errorMessage);
+                response.ErrorMessage = errorMessage;
             }
             return response;
         }
@@ -141,19 +153,11 @@
                 response.EnrollmentPassword = passwd;
                 response.ErrorState = ScepClientErrorState.Success;
             }
-            catch (WebException webExp)
-            {
-                response.ErrorState = ScepClientErrorState.TransportError;
-                response.ErrorMessage = webExp.ToAdditionalErrorInfoString();
-
-                s_logger.ErrorFormat("Getting enrollment server password failed. State: {0}, Error: {1}", response.ErrorState, webExp.Message);
-            }
             catch (Exception ex)
             {
-                response.ErrorState = ScepClientErrorState.Failed;
-                response.ErrorMessage = ex.Message;
-
-                s_logger.ErrorFormat("Getting enrollment server password failed. State: {0}, Error: {1}", response.ErrorState, ex);
+                string errorMessage;
+                response.ErrorState = DescribeFailure("Getting enrollment server password", ex, out errorMessage);
+                response.ErrorMessage = errorMessage;
             }
 
             return response;
